Every traffic car of this kind begins on the WayPoint4 route and will always hop to the WayPoint5 route when its forward rays spot another car's "Body" within a fixed 40 units. Level designers cannot start a car on the second route, keep a car in its lane, or shorten or lengthen how far ahead it looks before changing lanes. This makes it hard to stagger traffic across both routes or to tune lane changes per car. These three choices should be settable per car in the inspector. Untouched cars must behave exactly as they do now.

Today the route a car follows is held in the private flag onSecondRoute, which starts false. FixedUpdate reads it after the race starts: false means activeWayPoint (the WayPoint4 chain, route 1), true means activeWayPoint2 (the WayPoint5 chain, route 2). The only thing that ever changes the flag is Update. It casts two rays, one from just above each front wheel, along the car's forward axis on layerMask, with a hard-coded distance of 40. If either ray hits a collider named "Body" while path is 0, the flag is inverted and path is set to 1. The latch stays closed until OnTriggerEnter resets path to 0 at the next waypoint.

So there are three fixed decisions that a designer might reasonably want per car: which chain to start on, whether lane changes happen at all, and how far ahead to look. None of them can be reached from the inspector. The two ray blocks are also copies of each other, differing only in which wheel they start from. Any change to the look-ahead would have to be made twice, and the literal 40 sits in both casts.

I want three public fields, because public fields are how this class already exposes tuning. wheelForce and the wheel transforms are set that way. startOnSecondRoute defaults to false, allowRouteSwitch defaults to true, and routeSwitchRayLength defaults to 40.0f. With those defaults every existing car behaves exactly as before. Serialized scenes that were saved without the fields pick up the defaults, so nothing stored has to change. Since onSecondRoute stays private, other code still cannot reach in and flip lanes by accident. The class summary comment, which says onSecondRoute "flips when a forward ray meets another car's Body", must be rewritten to mention the start option, the switch toggle and the length.

For the start option, Start copies startOnSecondRoute into onSecondRoute right after it picks up WayPoint4.start and WayPoint5.start. I also set route to 2 or 1 to match. FixedUpdate overwrites route on every step once the race runs, so this only keeps the value honest before then. ResetCar prints route and branches on it. Starting on route 2 needs nothing else. OnTriggerEnter always advances activeWayPoint and activeWayPoint2 together, whichever chain's trigger is hit, so both pointers stay at the same step from their starts. A car that begins on the second chain keeps following it correctly.

For the switch itself, I fold the duplicated raycast logic into one private helper. It takes the wheel transform and the direction. It returns at once when allowRouteSwitch is off or path is not 0. Otherwise it casts from the wheel position raised by .6f, along the normalized direction, for routeSwitchRayLength on layerMask. On a "Body" hit it inverts onSecondRoute and sets path to 1. The comment explaining why path becomes 1 moves with it. Update then calls the helper once for frontLeftWheel and once for frontRightWheel, both with fwd_left as before.

Skipping the cast when path is already 1 does not change behaviour. Today the cast still happens in that case, but its result is only used inside the path == 0 branch. The second call also needs no check for whether the first one switched: the first call sets path to 1, so the second returns at once. That is the same "only one swap per waypoint" rule the present lines enforce.

I considered two alternatives. One keeps both blocks and only swaps 40 for the new field and wraps each in an allowRouteSwitch check. That would leave the same rule written twice, with two places to keep in sync. The other makes onSecondRoute itself public. That would let anything flip the route mid-frame and bypass the path latch, which is the opposite of the controlled behaviour I want. The helper keeps one cast, one latch check and one flip.

I leave the existing locals in Update as they are, including fwd_right, path2_hit, flag, localPath and fwdCar. fwd_left is still the direction passed in and is normalized inside, so its scale of 40 does not matter. path1_hit becomes unused, but I would rather leave it than widen the change. The stuck-car coroutine at the end of Update and its speed threshold of 4 are untouched.

Take a car with default settings and another car's "Body" 30 units ahead on layer 8. Today the left ray hits within 40, onSecondRoute goes from false to true and path becomes 1. The right ray in the same frame hits too but does nothing. With the new lines and defaults the result is identical.

Now set routeSwitchRayLength to 20 on that car. At 30 units nothing happens. Once the gap closes below 20, the car swaps to route 2 and the latch closes until the next waypoint trigger. With allowRouteSwitch cleared, the same car never leaves route 1, however close the other car gets. With startOnSecondRoute set, the first FixedUpdate after GameStart_Script.startGame goes true steers toward activeWayPoint2's target, and route reads 2.

The edge cases are mostly about the latch and the toggle together. If allowRouteSwitch is off, path stays at whatever OnTriggerEnter leaves it, which is 0. Turning the toggle back on at runtime therefore allows a swap immediately, which seems right. A very small or zero routeSwitchRayLength simply makes hits rare or impossible. I do not rely on any particular behaviour for negative values, and a designer has no reason to set one. Where this car is spawned by the scene setup code with a number and an offset, that code only creates the component, so its calls compile and behave as before. It can probably set the new fields later if wanted.

A test should pin down four things. Default fields reproduce the current single swap per waypoint, and the right-wheel ray cannot undo a left-wheel swap in the same frame. With allowRouteSwitch false, a "Body" directly ahead never changes the followed chain. With a shortened ray, a "Body" beyond the length is ignored and one inside it triggers the swap. With startOnSecondRoute true, the car steers along the WayPoint5 chain from the start and both pointers still advance together through OnTriggerEnter.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Drives one traffic car along the WayPoint4 chain (route 1) or the WayPoint5 chain (route 2).
-/// onSecondRoute picks the chain and flips when a forward ray meets another car's "Body".
+/// onSecondRoute picks the chain; it starts from startOnSecondRoute and, while allowRouteSwitch
+/// is set, flips when a forward ray within routeSwitchRayLength meets another car's "Body".
 /// </summary>
 [System.Serializable]
 public class AI_Script4 : MonoBehaviour {
@@ -60,6 +61,20 @@
 	bool collion = false;
 	float _originalRotX=0f;
 	float _originalRotZ=0f;
+
+	/// <summary>
+	/// When set, the car follows the WayPoint5 chain (route 2) from the start instead of route 1.
+	/// </summary>
+	public bool startOnSecondRoute = false;
+	/// <summary>
+	/// When cleared, the forward rays never swap the chain, so the car keeps the route it starts on.
+	/// </summary>
+	public bool allowRouteSwitch = true;
+	/// <summary>
+	/// How far ahead of each front wheel the rays look for another car's "Body" before swapping
+	/// routes. Defaults to 40 units.
+	/// </summary>
+	public float routeSwitchRayLength = 40.0f;
 
 	bool onSecondRoute=false;
 	/// <summary>
@@ -107,6 +122,8 @@
 		position = carNumber;
 		activeWayPoint = WayPoint4.start;
 		activeWayPoint2 = WayPoint5.start;
+		onSecondRoute = startOnSecondRoute;
+		route = onSecondRoute ? 2 : 1;
 
 		
 		// Low center of mass and a mass-scaled inertia tensor, e.g. mass 1000 gives (1000, 1000,
@@ -194,44 +211,41 @@
 		Vector3 localPath;
 		Transform fwdCar = null;
 						
-		if (Physics.Raycast(new Vector3(frontLeftWheel.transform.position.x,frontLeftWheel.transform.position.y+.6f, frontLeftWheel.transform.position.z), fwd_left.normalized, out path1_hit, 40, layerMask))
-		{	
-			if(path1_hit.collider.gameObject.name == "Body")
+		TrySwitchRoute(frontLeftWheel, fwd_left);
+		TrySwitchRoute(frontRightWheel, fwd_left);
+		
+		if(rigidbody.velocity.magnitude < 4)
+		{
+			StartCoroutine(ResetCar());
+		}
+		
+	}
+	
+	/// <summary>
+	/// Casts a ray from just above the given front wheel along direction. A hit on another car's
+	/// "Body" within routeSwitchRayLength swaps the followed chain once, then closes the latch
+	/// until OnTriggerEnter reopens it at the next waypoint. Does nothing while allowRouteSwitch
+	/// is cleared.
+	/// </summary>
+	void TrySwitchRoute(Transform wheel, Vector3 direction)
+	{
+		if(!allowRouteSwitch || path != 0)
+			return;
+
+		RaycastHit hit;
+		Vector3 origin = new Vector3(wheel.position.x, wheel.position.y+.6f, wheel.position.z);
+		if (Physics.Raycast(origin, direction.normalized, out hit, routeSwitchRayLength, layerMask))
+		{
+			if(hit.collider.gameObject.name == "Body")
 			{
-				if(path == 0){
-					if(onSecondRoute == false){
-						onSecondRoute=true;
-					}else
-						onSecondRoute=false;			
-					// Setting path to 1 stops the right-wheel ray below, or any later frame, from
-					// swapping the route back until OnTriggerEnter clears it at the next waypoint.
-					path =1;
-				}
-
-			}
-		}
-		
-		if (Physics.Raycast(new Vector3(frontRightWheel.transform.position.x,frontRightWheel.transform.position.y+.6f, frontRightWheel.transform.position.z), fwd_left.normalized, out path1_hit, 40, layerMask))
-		{	
-			if(path1_hit.collider.gameObject.name == "Body")
-			{
-				if(path == 0){
-					if(onSecondRoute == false){
-						onSecondRoute=true;
-					}else
-						onSecondRoute=false;		
-					path =1;
-				}
-			}
-		}
-		
-		if(rigidbody.velocity.magnitude < 4)
-		{
-			StartCoroutine(ResetCar());
-		}
-		
-	}
-	
+				onSecondRoute = !onSecondRoute;
+				// Setting path to 1 stops the right-wheel ray, or any later frame, from
+				// swapping the route back until OnTriggerEnter clears it at the next waypoint.
+				path = 1;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Entering either active waypoint's trigger steps both chains forward, arms reset and reopens
 	/// the route-switch latch.
